State and province normalisation in GetStandardStateName folds case with the current thread culture. Under a culture such as Turkish, inputs like "IN", "IL" or "Indiana" stop matching and throw "Bad state code". Matching should behave the same whatever culture the process runs under.

Both the US branch (countryId 1) and the Canada branch (countryId 11) switch on state.ToLower(). That call lowercases with the current thread culture. Under Turkish rules, the capital letter I lowercases to a dotless ı rather than i. Every case label is plain ASCII, so any input that contains a capital I no longer matches its label. It falls to the default case and throws ApplicationException("Bad state code"). For example, "IN" becomes "ın" and throws today instead of returning "IN". "Indiana" becomes "ındiana" and throws as well, while "IL", "IA", "ID", "HI", "MI" and "RI" hit the same problem. The Canada branch is affected in the same way for inputs such as "BRITISH COLUMBIA" or "PRINCE EDWARD ISLAND". Under the invariant culture, "IN" lowercases to "in" and returns "IN", as intended.

The fix is to call ToLowerInvariant in both switches. The labels are fixed ASCII identifiers, not text for display, so a culture-neutral fold is what the comparison always meant to do. I considered lowercasing the state once, before the country check, so that only one call site remains. That would break the pass-through for other countries, which today hands back the original string unchanged, including null. A null state would then throw for every country. So the fold stays inside each branch.

Nothing else changes. Surrounding spaces still cause a throw, null still throws for US and Canada and passes through for other countries, and the return values and exception text stay the same. I am updating the summary comment and the matching comment to say that case folding ignores the current culture, and adding a short note at the Canada switch. A test should set the thread culture to tr-TR and check that "IN", "Indiana" and "PRINCE EDWARD ISLAND" map to "IN", "IN" and "PE". It should also check that under that culture a Mexican state such as "Jalisco" still comes back unchanged.

@@ -241,15 +241,17 @@
 
 		/// <summary>
 		/// Get the standard state/province name from an arbitrary description. For other countries pass through.
+		/// Case is folded with the invariant culture, so the result does not depend on the current thread culture.
 		/// </summary>
 		public static string GetStandardStateName(string state, int countryId)
 		{
 			if(1==countryId)//US
 			{
-				// Matching ignores case but not surrounding spaces, so " Texas" throws. A null
-				// state throws for US and Canada, while other countries pass null through
-				// unchanged.
-				switch(state.ToLower())
+				// Matching ignores case but not surrounding spaces, so " Texas" throws. Case is
+				// folded with the invariant culture, so "IN" matches "in" under any thread
+				// culture. A null state throws for US and Canada, while other countries pass
+				// null through unchanged.
+				switch(state.ToLowerInvariant())
 				{
 						//	- Army/Fleet "State" Codes. 
 						//		(AA) Armed Forces Americas (except Canada) 
@@ -501,7 +503,8 @@
 			}
 			else if(11==countryId)//Canada
 			{
-				switch(state.ToLower())
+				// Same culture-neutral case folding as the US branch.
+				switch(state.ToLowerInvariant())
 				{
 						// Canadian provinces and territories: 
 						//		(AB) Alberta
